StairsFromRamp always rounds the step count down, so the real step height is never lower than the height typed in. A 1.0 m rise with 0.178 m steps becomes five 0.2 m steps, which can exceed the rise the user is designing for. There is no way to pick the nearest count, or to force steps no taller than the requested height. The step height also resets to the default every run, and the source ramp always stays in the model. The command should offer a step-count rounding choice and an option to remove the ramps that were converted, and it should remember these settings between runs.

Today the command asks for one number through RhinoGet.GetNumber, which accepts Enter to keep the default and lets Cancel abort. The default is always .178 * dScale, so a user who typed 150 in the previous run gets 178 again. The step count comes from a plain int cast of rise / dHeight, which truncates. The comment above that line says so and gives the example: a 1.0 m rise with 0.178 m steps gives 5 steps of 0.2 m. The stretched step is therefore always at least the requested height. For stairs, the requested riser height is usually a maximum that codes or comfort allow, so the only rounding offered is the one most likely to break it.

The fix belongs at the prompt. I want the height prompt to carry two command-line options. The first is a StepCount list with Down, Nearest and Up. The second is a DeleteInput toggle. The prompt needs to loop while options are clicked, so the static RhinoGet helper is not enough. I use Rhino.Input.Custom.GetNumber and write it fully qualified, the same way the file already writes Rhino.Commands.Result in full. That avoids a new using line and any chance of name clashes with the imported namespaces. GetResult already comes from the imported Rhino.Input namespace.

The prompt must behave as before for someone who ignores the options. I keep the lower limit at doc.ModelAbsoluteTolerance, not strictly greater, and the upper limit at double.MaxValue. AcceptNothing stays on, so Enter keeps the default. A typed number replaces dHeight. Any other result, including Cancel, returns Result.Cancel, which matches the old early return on Cancel. When an option is picked, the loop clears the options and adds them again, so the list shows the newly chosen value.

Rounding happens inside the per-brep loop, on dCount = rise / dHeight. Down keeps the truncating cast, so the default behaviour and the existing comment example stay true. Nearest uses Math.Round with MidpointRounding.AwayFromZero, so an exact half such as 4.5 goes to 5 and not to the banker's 4. Up uses Math.Ceiling. I subtract RhinoMath.SqrtEpsilon first, so a quotient like 5.0000000001 that only misses an integer through floating-point noise does not gain a sixth step. I considered a switch on a string, but an int index maps directly onto what AddOptionList and CurrentListOptionIndex report, so I keep the index.

Here is a worked example with a 1.0 m rise and the default 0.178 m. dCount is about 5.618. Down gives 5 steps of 0.2 m, exactly as today. Nearest and Up both give 6 steps of about 0.1667 m. With a 0.19 m request, dCount is about 5.263. Down and Nearest give 5 steps of 0.2 m, while Up gives 6 steps of about 0.1667 m. Only Up guarantees the built step never exceeds 0.19 m. I rewrite the comment above the count to describe all three modes with these numbers, because the current wording, "The step count is rounded down", would become false.

The "lower than one step" guard needs a closer look. Under Down it behaves as before. Under Nearest, a ramp with a 0.1 m rise and 0.178 m steps gives 0.56, which rounds to 1 step of 0.1 m, where today it is skipped. Under Up, any rise above the tiny epsilon gives at least one step. A completely flat brep has dCount 0, and Ceiling(0 - SqrtEpsilon) is 0, so it is still skipped. I keep the guard line as it is and only adjust its comment to say it applies to the rounded count.

Everything after the count is unchanged. dStep is still rise / iSubD, DivideByCount(iSubD, true) still gives iSubD + 1 parameters, and stepPlanes still holds one plane per step. So the new modes only change how many slabs are cut and how thick each slab is.

For persistence I add three private static fields. Commands are singletons here (Instance is set in the constructor), so statics live for the session. The height is stored in metres, not model units. If the user switches from a millimetre document to a metre one, 150 mm must come back as 0.15 and not as 150. The default expression becomes s_dHeightMeters * dScale, with s_dHeightMeters starting at .178, so the first run still proposes 178 in millimetres. The comment next to it changes to say the value is the last one used, in model units. All three settings are saved right after the prompt succeeds. A cancelled prompt leaves the previous settings alone.

DeleteInput removes each source ramp through doc.Objects.Delete(refs[r], true) after that ramp's treads are added and grouped. I delete only when guids.Count is above zero. A ramp too low for a step is skipped by the continue before reaching that point, and a ramp whose faces gave no section curves produces no treads. In both cases the user's geometry must not simply vanish. The Brep has already been read from refs[r] at the top of the iteration, so deleting the object afterwards does not affect the geometry being processed. The toggle defaults to No, so nothing disappears unless the user asks for it.

I leave the grouping as it is, including adding a group for an empty list. I also leave the unused risers list and origin plane alone, since nothing in this task needs them. The class summary gets one more sentence about the rounding choice and input deletion, so the doc comment still describes what the command does.

The command-name test only checks that StairsFromRamp is registered, and the command name is unchanged. A behavioural test should pin down the counts. For a 1.0-unit-high wedge and height 0.19, Down should give 5 grouped treads, Nearest 5 and Up 6. At 0.178, Nearest should give 6. With DeleteInput on, the wedge's object should be gone afterwards. With DeleteInput off, or for a wedge lower than half a step under Nearest, it should remain.

@@ -20,21 +20,56 @@
 
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName { get { return "StairsFromRamp"; } }
+
+        // Settings kept between runs. The step height is stored in metres so that it follows the
+        // model units of whichever document the command runs in.
+        private static double s_dHeightMeters = .178;
+        private static int s_iRounding = 0; // 0 = Down, 1 = Nearest, 2 = Up
+        private static bool s_bDeleteInput = false;
+
         /// <summary>
         /// For each selected brep, cuts its faces' extrusions at evenly spaced heights and turns
         /// every cut into a tread one step tall. Each brep's treads become one group.
+        /// The step count can be rounded down, to the nearest whole step or up, and the
+        /// converted breps can optionally be deleted.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode) {
             double dScale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
-            // The default step height is 0.178 m in model units. In millimetres dScale is 1000, so
-            // the default is 178.
-            double dHeight = .178 * dScale;
+            // The default step height is the last one used (0.178 m at first) in model units. In
+            // millimetres dScale is 1000, so the first default is 178.
+            double dHeight = s_dHeightMeters * dScale;
 
             // SELECT
             RhinoGet.GetMultipleObjects("select geometry", false, ObjectType.Brep, out ObjRef[] refs);
               if (refs == null) return Rhino.Commands.Result.Nothing;
             // INPUT
-            if (RhinoGet.GetNumber("Height of Step", true, ref dHeight, doc.ModelAbsoluteTolerance, double.MaxValue) == Rhino.Commands.Result.Cancel) return Rhino.Commands.Result.Cancel;
+            var gn = new Rhino.Input.Custom.GetNumber();
+            gn.SetCommandPrompt("Height of Step");
+            gn.SetDefaultNumber(dHeight);
+            gn.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+            gn.SetUpperLimit(double.MaxValue, false);
+            gn.AcceptNothing(true);
+            string[] roundings = { "Down", "Nearest", "Up" };
+            var optDelete = new Rhino.Input.Custom.OptionToggle(s_bDeleteInput, "No", "Yes");
+            int iRounding = s_iRounding;
+            while (true)
+            {
+                gn.ClearCommandOptions();
+                int idxRounding = gn.AddOptionList("StepCount", roundings, iRounding);
+                gn.AddOptionToggle("DeleteInput", ref optDelete);
+                GetResult res = gn.Get();
+                if (res == GetResult.Number) { dHeight = gn.Number(); break; }
+                if (res == GetResult.Nothing) break;
+                if (res == GetResult.Option)
+                {
+                    if (gn.OptionIndex() == idxRounding) iRounding = gn.Option().CurrentListOptionIndex;
+                    continue;
+                }
+                return Rhino.Commands.Result.Cancel;
+            }
+            s_dHeightMeters = dHeight / dScale;
+            s_iRounding = iRounding;
+            s_bDeleteInput = optDelete.CurrentValue;
             doc.Views.RedrawEnabled = false;
 
             List<Extrusion> treads = new List<Extrusion>();
@@ -55,11 +90,20 @@
 
                 PolylineCurve crv = new PolylineCurve(pts);
                 
-                // The step count is rounded down, and the step height is then stretched to fill
-                // the rise exactly. For example, a 1.0 m rise with 0.178 m steps gives 5 steps of
-                // 0.2 m.
-                int iSubD = (int)((box.Max.Z - box.Min.Z) / dHeight);
-                if (iSubD < 1) continue; // lower than one step
+                // The step count is rounded down, to the nearest whole step or up, and the step
+                // height is then stretched or shrunk to fill the rise exactly. For example, a 1.0 m
+                // rise with 0.178 m steps gives 5 steps of 0.2 m rounded down and 6 steps of about
+                // 0.167 m rounded to the nearest or up. With 0.19 m steps, only rounding up gives 6
+                // steps, so no step ends up taller than requested.
+                double dCount = (box.Max.Z - box.Min.Z) / dHeight;
+                int iSubD;
+                switch (iRounding)
+                {
+                    case 1: iSubD = (int)Math.Round(dCount, MidpointRounding.AwayFromZero); break;
+                    case 2: iSubD = (int)Math.Ceiling(dCount - RhinoMath.SqrtEpsilon); break;
+                    default: iSubD = (int)dCount; break;
+                }
+                if (iSubD < 1) continue; // lower than one step after rounding
                 double dStep = (box.Max.Z - box.Min.Z) / iSubD;
                 // Including the ends gives iSubD + 1 parameters. The top one gets no plane, so
                 // there is one cut per step, starting at the bottom.
@@ -109,6 +153,8 @@
                     guids.Add(tr);
                 }
                 doc.Groups.Add(guids);
+                // The source ramp is only removed once it has actually been turned into treads.
+                if (s_bDeleteInput && guids.Count > 0) doc.Objects.Delete(refs[r], true);
                 // The tread list is shared across breps, so it is cleared here to keep each group
                 // to one brep.
                 treads.Clear();
